Undo and redo of steel changes must account for every change the model keeps. Today, steel changes that a committed transaction makes outside any undo item are never taken into the recorded state. A later rollback wipes them out, and undoing the next item takes them away as well. Also, recording twice in a row under the same undo item forgets where that item began, so undoing it stops halfway. Committed changes should survive both cases and come and go with the undo item they follow, and one undo should take back everything recorded under its item.

The whole undo record rests on one field, m_state, which is meant to hold the model as last recorded. HandleModelChanges stores the pair of m_state and a fresh snapshot under the undo item's id and then moves m_state on to that snapshot. PerformUndoRedoStepOnDwg picks one half of the pair, makes it m_state and restores it into the database. That only works if m_state never falls behind what the model has legitimately become.

It does fall behind at the end of a transaction. The summary of ProcessSteelElementsAsyncChangesOnEndOfTransaction says that changes made outside any record become the model's state, yet the body only acts when the status is RolledBack. For a committed transaction it does nothing, so the database holds the new content while m_state still holds the old one.

Let the model start at S0, let item A record S1, and let a committed transaction then bring the model to S2 without a record. At present m_state stays S1. If the next transaction rolls back, Restore puts S1 back and the committed work in S2 is gone. If item B is recorded at S3 instead, it is stored as S1 to S3, so undoing B lands on S1 and again drops S2. Under the new lines the commit turns A into S0 to S2 and moves m_state to S2. The rollback then restores S2, B is stored as S2 to S3, undoing B gives S2, undoing A gives S0, and redoing A gives S2.

The second gap is in the assignment to m_items itself. When the same id is recorded again, the old pair is overwritten by one that starts at the current m_state. With A recorded from S0 to S1 and then again at S2, the present pair is S1 to S2, so undoing A stops at S1 and the first half of the item can no longer be undone through it. Keeping the original start makes the pair S0 to S2, and one undo returns to S0.

Simply setting m_state to a new snapshot on commit would be the smallest fix, and it would cure the rollback case and the undo of B. It would still leave A ending at S1, though, so undoing A and redoing it would silently lose S2. That is why I attach the unrecorded changes to the item whose end the model currently stands at. Giving them an undo item of their own is no answer either, because the host probably only asks for steps by ids it has been given and would never call for that one.

Finding that item needs no extra bookkeeping. The array stored as an item's after state is the very same object as m_state once the item is recorded, and undoing the following item brings that same object back through its before half. A reference comparison therefore tells which item the model stands at the end of. It relies on Snapshot handing out a new array on each call, which is probably so but still has to be checked. Since a stored end now has to move, a Tuple no longer fits, and a small private class with a fixed Before and a settable After takes its place.

Some cases have no item to attach to: nothing recorded yet, the first item just undone, or the item cleared. Then only m_state moves on, and the next item starts from there. An id that comes back after other items have been recorded does not match the current state either, so it starts a fresh pair exactly as it does now. If the commit left the model's bytes as they were, the method returns early, which avoids swapping in an equal copy. An undone item that could still be redone would keep its older states, but a newly committed transaction probably discards the host's redo steps anyway.

I act only on the status Committed, not on the committing flag. If the method also runs before the transaction's own changes are recorded, a looser condition would hand those changes to the previous item. The order in which the host closes a transaction and records its item still has to be checked against that. Any status other than Committed and RolledBack continues to do nothing.

All public signatures stay as they are, so SteelModelUtilities, which obtains this object through GetUndoInfo and reads its pending tasks, is unaffected. Tests should pin down the S0 to S3 sequence with undo, redo and rollback, the same id recorded twice in a row, a commit before any item exists, and a commit right after an undo. The two summaries that describe recording and the end of a transaction need new wording to match.

@@ -11,7 +11,7 @@
     {
         private readonly SteelAttDocument m_attachments;
         private readonly Autodesk.AutoCAD.DatabaseServices.Database m_database;
-        private readonly Dictionary<Guid, Tuple<byte[], byte[]>> m_items = new Dictionary<Guid, Tuple<byte[], byte[]>>();
+        private readonly Dictionary<Guid, UndoItem> m_items = new Dictionary<Guid, UndoItem>();
         private readonly List<Guid> m_pendingTasks = new List<Guid>();
         private readonly HashSet<ElementId> m_lastStepElements = new HashSet<ElementId>();
         private byte[] m_state;
@@ -29,12 +29,10 @@
         /// <summary>The id of a new undo item for warnings: one only while a transaction commits.</summary>
         public Guid GetUndoItemIdForWarnings(bool committing) => committing ? Guid.NewGuid() : Guid.Empty;
 
-        /// <summary>Records the model's changes since the last record under the undo item, keeps them with the model's local changes, asks the host to redraw the changed elements, and gives the item's index.</summary>
+        /// <summary>Records the model's changes since the last known state under the undo item, keeps them with the model's local changes, asks the host to redraw the changed elements, and gives the item's index.</summary>
         public int HandleModelChanges(Guid undoItemId, ref string info, RevitUpdater updater, bool askHostToUpdateGraphics)
         {
-            var after = m_database.Snapshot();
-            m_items[undoItemId] = Tuple.Create(m_state, after);
-            m_state = after;
+            RecordItem(undoItemId, m_database.Snapshot());
             SteelDwgServices.Instance.Changes.IntegrateAndResetChanges(m_attachments);
             if (updater != null)
             {
@@ -50,10 +48,10 @@
         /// <summary>Puts the model back as it stood before the undo item (undo) or after it (redo).</summary>
         public void PerformUndoRedoStepOnDwg(Document document, Guid undoItemId, bool redo)
         {
-            if (!m_items.TryGetValue(undoItemId, out var states))
+            if (!m_items.TryGetValue(undoItemId, out var item))
                 return;
             var updater = new RevitUpdater(document);
-            m_state = redo ? states.Item2 : states.Item1;
+            m_state = redo ? item.After : item.Before;
             m_database.Restore(m_state);
             updater.CollectChangedElements();
             m_lastStepElements.Clear();
@@ -68,11 +66,13 @@
             m_lastStepElements.Clear();
         }
 
-        /// <summary>Changes made outside any record at the end of a transaction become the model's state; a rolled back one puts the recorded state back.</summary>
+        /// <summary>Changes a committed transaction made outside any record become the model's state and go with the undo item they follow; a rolled back one puts the last known state back.</summary>
         public void ProcessSteelElementsAsyncChangesOnEndOfTransaction(bool committing, TransactionStatus status)
         {
             if (status == TransactionStatus.RolledBack)
                 m_database.Restore(m_state);
+            else if (status == TransactionStatus.Committed)
+                AdoptUnrecordedChanges();
         }
 
         public void ClearUndoItemInfo(Guid undoItemId) => m_items.Remove(undoItemId);
@@ -80,5 +80,41 @@
         public IEnumerable<Guid> GetPendingTasks() => m_pendingTasks.ToList();
 
         public void ClearPendingTasksQueue() => m_pendingTasks.Clear();
+
+        /// <summary>Keeps the new state under the undo item. An item recorded again while the model stands at its end keeps its beginning, so one undo takes back all of it.</summary>
+        private void RecordItem(Guid undoItemId, byte[] after)
+        {
+            if (m_items.TryGetValue(undoItemId, out var item) && ReferenceEquals(item.After, m_state))
+                item.After = after;
+            else
+                m_items[undoItemId] = new UndoItem(m_state, after);
+            m_state = after;
+        }
+
+        /// <summary>Adds changes that no undo item holds to the item the model stands at the end of; without such an item they only become the state the next item starts from.</summary>
+        private void AdoptUnrecordedChanges()
+        {
+            var current = m_database.Snapshot();
+            if (current.SequenceEqual(m_state))
+                return;
+            var item = m_items.Values.FirstOrDefault(i => ReferenceEquals(i.After, m_state));
+            if (item != null)
+                item.After = current;
+            m_state = current;
+        }
+
+        /// <summary>The model as it stood before and after the changes of one undo item.</summary>
+        private sealed class UndoItem
+        {
+            public UndoItem(byte[] before, byte[] after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public byte[] Before { get; }
+
+            public byte[] After { get; set; }
+        }
     }
 }
